When the daily overtime page gets a date it cannot use, or an employee number missing from its picker, it silently shows something else. Leave a diagnostic trail for both cases that explains the mismatch, without changing what the user sees.

Two request keys steer the first load of this page, and both fail without a trace. A bad "date" lands in a bare catch that puts today into dpDate and discards the exception. An "empno" with no matching item makes FindByValue return null, so IndexOf gives -1 and the selection is cleared. If the picker is an ordinary drop-down, it then probably displays its first entry, so someone could start a request for the wrong person. Other pages redirect here with a prepared query string, so a bad key more likely points to a defect or stale data than to a typing slip.

I want warnings at exactly these two points, because only there are the rejected value and the reason both at hand. Narrowing the catch or switching to a non-throwing parse would alter which failures are tolerated, so I keep catching everything and only name the exception. I write through System.Diagnostics.Trace with its full name, since a bare Trace inside a page means the page's own trace property. That one only helps while page tracing is on, whereas configured listeners can keep these warnings. Whether a listener is set up, and that the build defines TRACE, still has to be checked.

DateTime.Parse without a provider follows the current culture, so the date warning includes the culture name. Take "25/12/2024" under en-US: today it throws and the page shows the current date with no record. Afterwards the page shows the same date, and the warning carries the value, en-US and FormatException. For an "empno" of " 1042 " with 12 items and no match, the index is still -1, and the warning reports 1042 and 12. A count of 0 would point at the service returning nobody rather than at one missing employee.

The trimmed number is used for both lookup and message, so the log shows what was compared. A test should attach a listener and pin down one warning per bad key, none for a valid date or a matching employee, and an unchanged date and selection in every case.

@@ -57,9 +57,15 @@
                 {
                     dpDate.CalendarDate = DateTime.Parse(RequestKeys["date"]);
                 }
-                catch
+                catch (Exception ex)
                 {
                     dpDate.Text = DateTime.Now.ToShortDateString();
+                    // Parsing depends on the current culture, so the culture is part of the trace.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "OtReqDaily: date key '{0}' not usable under culture '{1}', showing today instead. {2}: {3}",
+                        RequestKeys["date"],
+                        System.Globalization.CultureInfo.CurrentCulture.Name,
+                        ex.GetType().Name, ex.Message);
                 }
             }
         }
@@ -85,7 +91,16 @@
             {
                 // Reselects the employee passed in "empno"; when no item matches, IndexOf returns
                 // -1, which clears the selection.
-                ddlEmployee.SelectedIndex = ddlEmployee.Items.IndexOf(ddlEmployee.Items.FindByValue(RequestKeys["empno"].Trim()));
+                var empNo = RequestKeys["empno"].Trim();
+                var match = ddlEmployee.Items.FindByValue(empNo);
+                ddlEmployee.SelectedIndex = ddlEmployee.Items.IndexOf(match);
+
+                if (match == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "OtReqDaily: empno key '{0}' matches none of the {1} employees in the picker, not reselected.",
+                        empNo, ddlEmployee.Items.Count);
+                }
             }
         }
     }
